The COMM prefix of HardwareCommunicationRecordRef is spelled out separately in three constructors, and the rule for when it is added is documented on Empty instead of on the constructor that applies it. State the prefix once and document the rule where it applies, so they cannot drift apart. Behaviour must stay the same.

Three constructors each carry their own copy of the prefix. The parameterless one and the Guid one pass "COMM" to the base class, while the string one glues on "COMM:" with the colon baked into the literal. A typo in any of them would produce references that disagree on their type, and the compiler would not notice. The parameterless constructor also repeats what the Guid constructor does, only with a fresh Guid. Meanwhile the explanation of the colon rule sits on Empty, although the conditional it describes is in the string constructor.

I put the prefix in a private constant and let the parameterless constructor chain to the Guid one. That leaves two uses, one in the Guid constructor and one in the string constructor. A constant suits this better than a static readonly field: Empty is itself built by a static initializer that runs the string constructor, so a readonly field would have to be declared above it to be set in time. A constant has no such ordering trap. I considered building Empty straight from Guid.Empty, but that takes a different base constructor, and whether it yields identical text would still have to be checked, so Empty keeps its string route.

The results do not move. Given "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the string constructor hands "COMM:3f2504e0-4f89-11d3-9a0c-0305e82c3301" to the base both before and after. Given "ABC:123", it passes "ABC:123" through untouched in both cases. A null string still fails on the Contains call, before the base constructor runs. HardwareCommunicationRecord initializes its own reference with the parameterless constructor, and it still gets a new Guid under the same prefix each time.

The colon rule moves to the string constructor's documentation, and Empty keeps a short note on how it is built. A test should pin down the bare GUID string, the value that already has a colon, and the null case. It should also check that two parameterless references differ.

@@ -15,17 +15,22 @@
         /// This is the record type that Dereferencer is expected to produce.
         /// </summary>
         public static readonly Type TypeReferredTo = typeof(HardwareCommunicationRecord);
+
         /// <summary>
-        /// "COMM:" is put in front of the GUID string because it has no colon. Input that already
-        /// contains a colon is kept as given, so a value with another type's prefix is accepted
-        /// unchanged. A null string throws before the base constructor runs.
+        /// The prefix that marks a reference as one to a <see cref="HardwareCommunicationRecord"/>.
+        /// </summary>
+        private const string RecordTypePrefix = "COMM";
+
+        /// <summary>
+        /// Built from the string form of <see cref="Guid.Empty"/>. The string constructor puts the
+        /// prefix in front of it.
         /// </summary>
         public static readonly HardwareCommunicationRecordRef Empty = new HardwareCommunicationRecordRef(Guid.Empty.ToString());
         
         /// <summary>
         /// Initializes a new instance of the <see cref="HardwareCommunicationRecordRef"/> class.
         /// </summary>
-        public HardwareCommunicationRecordRef() : base("COMM", Guid.NewGuid())
+        public HardwareCommunicationRecordRef() : this(Guid.NewGuid())
         {
             // empty body
         }
@@ -33,7 +38,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HardwareCommunicationRecordRef"/> class.
         /// </summary>
-        public HardwareCommunicationRecordRef(Guid value) : base("COMM", value)
+        public HardwareCommunicationRecordRef(Guid value) : base(RecordTypePrefix, value)
         {
             // empty body
         }
@@ -41,9 +46,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HardwareCommunicationRecordRef"/> class.
         /// </summary>
-        
+        /// <remarks>
+        /// A value without a colon, such as a bare GUID string, gets the prefix and a colon put in
+        /// front. A value that already contains a colon is kept as given, so another type's prefix
+        /// is accepted unchanged. A null string throws before the base constructor runs.
+        /// </remarks>
         public HardwareCommunicationRecordRef(string value) :
-        base(value.Contains(":") ? value : "COMM:" + value)
+        base(value.Contains(":") ? value : RecordTypePrefix + ":" + value)
         {
             // empty body
         }
